The application update check runs when the manager starts and then only every 203 hours. If that one check fails, for instance because the machine has no network at startup, nobody hears about a new application version for more than eight days. A failed check should be tried again within about an hour. If failures continue, the waits should grow longer, so an unreachable service is not polled at a constant rate. After a successful check the 203-hour rhythm applies again. Each retry includes the usual follow-up device firmware checks, so firmware notifications may repeat more often during an outage.

Start creates a timer with a due time of zero and a period of 203 hours, and nothing alters that schedule afterwards. The continuation in CheckForZalbevanUpdate sets _zalbevanUpdateCheckCompleted even when the fetch failed, then asks TryGetZalbevanUpdateInfo for a newer version. A failed fetch and a successful fetch with nothing newer both come out as false there, so both lead to CheckForFirmwareUpdates and then silence until the next period. That is right for the second case and poor for the first, because a failure says nothing about whether an update exists.

Startup is also a likely moment for failure, since an application that starts with the session can easily run before the network is ready. Take a check that fails at hour 0 with the connection back ten minutes later. Under the present lines the next attempt is at hour 203. With the new schedule it is at hour 1, and if that one succeeds, the following check comes 203 hours after it.

The continuation is the natural place to decide, because the fetch is over by then. The failure signal is already available: GetSoftwareUpdateInfo returns null for a package type with no usable cached info, and returns the info whether or not its version is newer. I therefore test for null there and not the result of TryGetZalbevanUpdateInfo, which would also retry whenever the installed version is current. I make the decision before the firmware checks and before the event is raised, so neither the early returns nor a throwing subscriber can skip it.

The simplest alternative is a shorter fixed period, but that multiplies requests from every healthy installation to help the few that failed. A fixed one-hour retry has the opposite flaw: during a long outage it would poll every hour without end. Doubling the wait avoids both. Consecutive failures wait 1, 2, 4, 8, 16, 32, 64 and 128 hours. The next value would be 256, which is not below 203, so the helper leaves the timer alone and the ordinary period takes over. A success puts the wait back to one hour for any later failure, and so does Start.

I reuse the existing timer through Change and do not create a second one. Passing the retry wait as the due time and 203 hours as the period brings forward only the next check, and the regular rhythm continues from there. It also means there is still a single timer to shut down. Start needs one adjustment: today the callback can begin before the field has been assigned, and a check that failed at once could then find a null timer and lose its retry. Creating the timer idle and arming it after the assignment closes that gap, while the first check still runs right away.

Stopping during a fetch is the other case to respect. The continuation can run after the timer is gone, so the helper reads the field into a local and returns if it is null. Stop probably disposes the timer before clearing the field, so Change may still meet a disposed one; I catch ObjectDisposedException there, because a stopped manager has nothing to reschedule.

Retries go through the same path as any other check, so each failed one again calls CheckForFirmwareUpdates. The message handlers and the web socket server subscribe to FirmwareUpdateAvailable or ZalbevanUpdateAvailable, and the first of these may arrive more often while application checks keep failing. I accept that, since the doubling limits it to eight extra rounds. One thing still to check is whether the cloud service ever returns nothing for a package type it does not know; that would count as a failure, with the same bound.

A test should pin down that a failed first check leads to another after one hour, that a second failure waits two hours, and that a success returns the schedule to 203 hours and the next retry wait to one. It should also cover info that is present but not newer, which must not trigger a retry, and a stop during a running fetch, which must neither throw nor start further checks.

@@ -55,6 +55,14 @@
         private Boolean _zalbevanUpdateCheckCompleted;
         private Timer _checkForZalbevanUpdateTimer;
 
+        private static readonly TimeSpan ZalbevanUpdateCheckInterval = TimeSpan.FromHours(203);
+        private static readonly TimeSpan ZalbevanUpdateFirstRetryDelay = TimeSpan.FromHours(1);
+        /// <summary>
+        /// Wait before the next check if the current one fails. It doubles with each failure in a
+        /// row and goes back to the first delay after a success.
+        /// </summary>
+        private TimeSpan _zalbevanUpdateRetryDelay = ZalbevanUpdateFirstRetryDelay;
+
         /// <summary>
         /// Guarded by _flashingLock. It is true from the claim in StartFirmwareUpdate until the
         /// update's continuation or StartFirmwareUpdate's catch block clears it.
@@ -87,7 +95,7 @@
         /// <summary>
         /// Calls Stop first, so a repeated Start replaces the timer and does not add a second
         /// DeviceConnected handler. A due time of zero runs the first application check right away
-        /// on a thread-pool thread, and it repeats every 203 hours.
+        /// on a thread-pool thread, and it repeats every 203 hours, or sooner after a failure.
         /// </summary>
         public void Start()
         {
@@ -96,7 +104,11 @@
             Tracer.Trace("Software update manager started");
 
             // Check for Zalbevan updates periodically
-            this._checkForZalbevanUpdateTimer = new Timer(state => { this.CheckForZalbevanUpdate(); }, null, TimeSpan.Zero, TimeSpan.FromHours(203));
+            // The timer is armed only once the field is set, so a check that fails at once can
+            // already reschedule it.
+            this._zalbevanUpdateRetryDelay = ZalbevanUpdateFirstRetryDelay;
+            this._checkForZalbevanUpdateTimer = new Timer(state => { this.CheckForZalbevanUpdate(); }, null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+            this._checkForZalbevanUpdateTimer.Change(TimeSpan.Zero, ZalbevanUpdateCheckInterval);
 
             // Check for device firmware updates when device is connected
             this.EvteFen.EvteFen2.DeviceManager.DeviceConnected += this.OnDeviceConnected;
@@ -244,6 +256,7 @@
                 // TryGetInstalledZalbevanInfo fails, the flag is never set and firmware checks
                 // never run.
                 this._zalbevanUpdateCheckCompleted = true;
+                this.RescheduleFailedZalbevanUpdateCheck(packageType);
                 if (!this.TryGetZalbevanUpdateInfo(packageType, version, out var updateInfo))
                 {
                     this.CheckForFirmwareUpdates();
@@ -260,6 +273,37 @@
 
                 handler(this, new SoftwareUpdateAvailableEventArgs(updateInfo));
             });
+        }
+
+        /// <summary>
+        /// Brings the next application check forward when the last fetch left no update info. Once
+        /// the retry delay reaches the regular interval, the timer is left as it is.
+        /// </summary>
+        private void RescheduleFailedZalbevanUpdateCheck(String packageType)
+        {
+            if (this.GetSoftwareUpdateInfo(packageType) != null)
+            {
+                this._zalbevanUpdateRetryDelay = ZalbevanUpdateFirstRetryDelay;
+                return;
+            }
+
+            var timer = this._checkForZalbevanUpdateTimer;
+            var retryDelay = this._zalbevanUpdateRetryDelay;
+            if (timer == null || retryDelay >= ZalbevanUpdateCheckInterval)
+            {
+                return;
+            }
+
+            try
+            {
+                timer.Change(retryDelay, ZalbevanUpdateCheckInterval);
+                this._zalbevanUpdateRetryDelay = retryDelay + retryDelay;
+                Tracer.Trace($"Software update check failed, next attempt in {retryDelay}");
+            }
+            catch (ObjectDisposedException)
+            {
+                // The manager was stopped while the fetch was running, so no retry is needed.
+            }
         }
 
         /// <summary>
